Adding a note only makes sense when a storage job is selected, yet Execute never checks this. With no job stored it carries on and builds a request for a job that does not exist. If the stored values cannot be read or the service call throws, the caller gets a failed result with no explanation. Please make sure nothing is sent when no job is selected and the result says so, that a thrown service call is reported as a communication failure, and that any other exception also leaves a message, so users know why their note was not accepted.

Execute takes its job from stored configuration and from nowhere else. The comment beside the lookup says as much: the note always goes to the most recently selected storage job. The header adds that a job has to be selected before Execute is called, but that is only a sentence in a comment. After reading lStorageJobID the method traces it and goes straight on to build an AddNoteRequestPayload, whatever the value is. A missing selection is therefore not noticed here at all, and it is left to the server to make sense of it.

The second half of the problem is the catch block. It logs the exception and does nothing else, and its own comment admits that oResult is returned in whatever state it had reached. When the configuration lookup or ExecuteAsync throws, no ErrorMessage has been assigned by then, so the caller learns that Success was not set and nothing more. A null response, by contrast, is reported as "Communication Failure" according to the comment under the call. A dropped connection that surfaces as an exception is the same event for the user, and it deserves the same text.

For the missing job I want a check directly after the two traces, before any payload exists. The value to test for is 0. StorageJobID is read with Get<long>, and a key that was never saved probably comes back as the default for long; that still has to be checked against ConfigurationDataModel. If it throws instead, the outer catch now supplies a message, so the caller is informed either way. I compare with 0 exactly rather than rejecting everything below 1, because I have no evidence about negative IDs and do not want to refuse a job that is accepted today.

For the service call I prefer a small try around ExecuteAsync alone, with oResponse starting as null. A throw is logged and leaves oResponse null, which leads into the handling that already exists for a missing response. That keeps one meaning and one text for lost communication. The alternative is to assign "Communication Failure" in the outer catch, but that block also covers the configuration lookups and the handling of the response, where the phrase would be wrong. The outer catch gets the more general "Unable to add note" instead.

Take a stored StorageJobID of 0 and the text "Checked tyres". Today the trace prints lJobID=0 and the method proceeds to build the payload and call the service. With the check in place the trace still prints lJobID=0, then the method returns with ErrorMessage "No job selected" and no request is made. Now take a StorageJobID of 4711 and a service call that throws. Today control jumps to the outer catch and the result comes back with no ErrorMessage; afterwards the exception is logged by the inner catch, oResponse is null, and the result carries "Communication Failure".

Some edges remain. A timeout can strike after the server has already stored the note, so "Communication Failure" is the honest wording there: it does not claim that the note was lost. The early return happens inside the try, so it skips whatever follows the catch, and I give it a trace of its own. I leave the note text alone. An empty note is something the program's tests already pass to Execute, and whether the server accepts one is not this method's decision.

Those same tests call Execute with ordinary texts as well. If any of them runs without a stored job, it will now receive "No job selected" instead of the server's answer, so their setup has to be checked. That difference is intended, but it should not come as a surprise. The signature stays as it is, so the calls still compile.

New tests should pin down three things. With StorageJobID at 0, the result is not successful, its message is "No job selected", and the service is not reached. With a valid job and a failing transport, the message is "Communication Failure". With a configuration lookup that throws, the message is "Unable to add note". The header, the summary on Execute and the comment in the catch need new wording too, since the last of these would otherwise describe behaviour that no longer holds.

@@ -2,8 +2,9 @@
  * Sends a free-text note for the currently selected storage job to the add-note web service and
  * reports the outcome as an ExecuteResult. The session ID and job ID are read from
  * ConfigurationDataModel, where SearchModel.UISearchResultSelectedHandler saves StorageJobID, so a
- * job has to be selected before Execute is called. AddNoteResult holds no properties of its own,
- * and its constructors set nothing.
+ * job has to be selected before Execute is called. Without one, nothing is sent and the result
+ * says that no job is selected. AddNoteResult holds no properties of its own, and its
+ * constructors set nothing.
  */
 using Newtonsoft.Json;
 using QuameFen.Shared.Core.Database;
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    ///   /// Executes the note addition
+    ///   /// Executes the note addition for the selected storage job. Nothing is sent when no job
+    ///   /// is selected. ErrorMessage is set in that case, and also when an exception stops the
+    ///   /// note from being added.
     ///   ///
     /// </summary>
     public virtual async Task<ExecuteResult> Execute(string sNoteText)
@@ -47,6 +50,16 @@
         Logger.Trace("[NoteModel:Execute] lSessionID=" + lSessionID);
         Logger.Trace("[NoteModel:Execute] lJobID=" + lStorageJobID);
 
+        // A job ID of zero means that no storage job has been selected, so there is nothing the
+        // note could be attached to. Stop here rather than send a request for a job that does
+        // not exist.
+        if (lStorageJobID == 0)
+        {
+          Logger.Trace("[AddNoteModel:Execute] No job selected, note not sent");
+          oResult.ErrorMessage = "No job selected";
+          return oResult;
+        }
+
         // Execute via web service
         AddNoteRequestPayload oRequestPayload = new AddNoteRequestPayload();
         oRequestPayload.SessionID = lSessionID;
@@ -56,7 +69,18 @@
         // Make it happen...
         AddNoteRequest oRequest = new AddNoteRequest { Payload = oRequestPayload };
         AddNoteService oService = new AddNoteService(oRequest);
-        AddNoteResponse oResponse = await oService.ExecuteAsync<AddNoteResponse>();
+        AddNoteResponse oResponse = null;
+        try
+        {
+          oResponse = await oService.ExecuteAsync<AddNoteResponse>();
+        }
+        catch (Exception e)
+        {
+          // A call that throws is treated like a call without a response: oResponse stays null
+          // and is reported below.
+          Logger.Trace("[AddNoteModel:Execute] Service call EXCEPTION E=" + e);
+        }
+
         // Response, payload and ErrorInfo must all be present before success can be judged. A null
         // at any of the three levels is reported as "Communication Failure" rather than as a
         // service error.
@@ -87,10 +111,11 @@
       }
       catch (Exception e)
       {
-        // Exceptions from the config lookups or the service call are only logged. oResult is
-        // returned in whatever state it had reached, and only the success branch sets Success to
-        // true.
+        // Exceptions from the config lookups or from handling the response end up here; those
+        // from the service call itself are caught above. Only the success branch sets Success to
+        // true, so the caller is given a message to go with the failure.
         Logger.Trace("[AddNoteModel:Execute] EXCEPTION E=" + e);
+        oResult.ErrorMessage = "Unable to add note";
       }
 
       Logger.Trace("[AddNoteModel:Execute] oResult=" + oResult);
